When a ligature is built from a glyph that is already a ligature, component numbering goes wrong. The earlier ligature counts as one component, so the new ligature's component count is too small. Class-three glyphs attached to it, or following a later component, end up recorded against the wrong component. Anything that places those glyphs by component number then puts them over the wrong part.

An earlier ligature should count as all the components it was built from, and its attached glyphs should keep their place within it. Ligatures built only from plain glyphs must be numbered exactly as today.

TryApplyLigature replaces the first matched glyph with the ligature glyph and gives it a ChunkRecord whose chunkCount is matched.Count. Class-three glyphs between the components, or directly after the last one, then receive the same chunk id and a chunkLength that says which component they follow. This numbering assumes that every matched glyph stands for exactly one component.

The assumption fails as soon as one matched glyph is itself the result of an earlier ligature. Such a glyph carries a link with chunkLength 0 and a nonzero chunkCount, because this method writes exactly that record. A later ligature can match it like any other glyph, but the present code never looks at that chunkCount, so two or more real components collapse into one.

I take an earlier two-component ligature at index 0, followed by an attached glyph at 1 with chunkLength 1, another at 2 with chunkLength 2, a plain component at 3 and an unattached class-three glyph at 4. A second ligature matches [0, 3]. Today the new chunkCount is 2. AttachBetween is called with component 1, so the glyph at 1 stays at 1, but the glyph at 2 becomes the minimum of 2 and 1, which is 1. The glyph at 4 gets 2.

The right numbers are a chunkCount of 3 and chunkLength values of 1, 2 and 3. The first ligature covers components 1 and 2, and the plain glyph is component 3. The glyph at 2 has to keep its place on the second component instead of being pulled back to the first.

The opposite order is wrong in a different way. Suppose a plain glyph sits at 0, a two-component ligature at 1, and its attached glyphs at 2 and 3 with chunkLength 1 and 2. The match is [0, 1], so both attached glyphs are trailing ones, and AttachAfter keeps any nonzero chunkLength as it is. They end with 1 and 2 although the plain glyph now comes first. They should end with 2 and 3, and the chunkCount should be 3 instead of 2.

So each matched glyph needs two facts: how many components come before it, and how many it contributes itself. I put these into a small private class, ComponentSpan, with one instance per matched glyph. A plain glyph has length 1. A glyph whose link has chunkLength 0 and a nonzero chunkCount takes its length from chunkCount and also remembers its chunkStart. The highest number in the last span is then the component count of the new ligature.

The remembered chunkStart matters because a nonzero chunkLength alone does not say which ligature it refers to. A class-three glyph belongs to the earlier ligature only when its own chunkStart equals the one in the span. For such a glyph the new number is the span's offset plus its old number, with the old number capped at the span's length. In the reversed example the offset is 1, so 1 and 2 become 2 and 3.

A simpler way would be to add the offset to every existing nonzero chunkLength, but that changes cases that have nothing to do with nested ligatures. AttachBetween deliberately keeps a smaller existing value, so an existing 1 with component 2 stays 1. With a blanket offset, a glyph carrying a leftover number from some other chunk would move to a different component even when all matched glyphs are plain. I therefore keep both existing rules for glyphs that the preceding component does not own, and I renumber only the owned ones.

For plain components the results stay the same. Every span has length 1, so the span for matched[i] ends at i + 1, which is the value AttachBetween receives today, and the last span ends at count, which is the value AttachAfter receives. A plain glyph has no remembered chunkStart, so no attached glyph can be taken as owned by it. With matched [3, 5, 6], a class-three glyph at index 4 without a link still gets 1, and chunkCount is still 3.

Timing is the part that is easy to get wrong. The first component is overwritten with a new GlyphInfo before any class-three glyph is visited, and its old link goes with it. The spans therefore have to be measured before that assignment. The same care applies in AttachAfter, which currently reads chunkLength after SetGlyphPlacement has run. Ownership has to be decided before that call, because the call probably touches the link, and chunkStart is overwritten right after it in any case. For glyphs that are not owned, I leave the check for zero after the placement, where it is now.

It is enough to compare an attached glyph with the component directly before it. Glyphs between matched[i] and matched[i + 1] are tested against the span of matched[i], and trailing glyphs against the last span. When an earlier ligature is formed, its later components are removed, so the glyphs attached to it stay behind it in the run. Because each index is visited once, a glyph that has just received the new chunk id is not renumbered a second time.

A ligature with no further components also matches, and then count is 1. If the replaced glyph was an earlier ligature, the new record now keeps its full component count instead of dropping to 1, and its attached trailing glyphs keep their numbers. That is the same rule applied to a single span, so it needs no branch of its own.

Nothing changes for the code that creates this object. SubtableLoader constructs LigatureSubstitution with an entry list and a table, and both the constructor and TryApplyLigature keep their signatures. What does change is that chunkCount and chunkLength can now be larger than before for nested ligatures. The code that positions attached glyphs probably uses chunkLength to choose an anchor, so it still has to be checked that it copes with a number above the anchors the font supplies. It is also worth checking that no other substitution writes a record with chunkLength 0 and a nonzero chunkCount for something that is not a ligature.

A test should pin both nested orders with attached glyphs: the ligature-first run expecting a count of 3 with 1, 2 and 3, and the plain-first run expecting a count of 3 with 2 and 3. A third case should join two earlier ligatures of two components each, where the count becomes 4 and the second one's attached glyphs get 3 and 4. Beside these, a run of plain components should confirm the numbering of today, including a class-three glyph that carries a smaller chunkLength from an unrelated chunk and must keep it.

@@ -4,6 +4,8 @@
  * the ligature glyph and the other components are removed. Class-three glyphs lying between
  * components, or directly after the last one, are attached to the ligature through their
  * ChunkRecord link. Each shares a newly allocated chunk id and records which component it follows.
+ * A component that is itself a ligature counts as all the components it was built from, and the
+ * glyphs attached to it keep their place within it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,48 @@
 
 	private TableBase table;
 
+	/// <summary>
+	/// The component numbers one matched glyph takes up in the new ligature. A plain glyph takes
+	/// one, and a glyph that is itself a ligature takes as many as it was built from.
+	/// </summary>
+	private sealed class ComponentSpan
+	{
+		// Number of components that come before this span.
+		private readonly int offset;
+
+		private readonly int length = 1;
+
+		// Chunk id of the earlier ligature, or null for a plain glyph.
+		private readonly uint? chunkStart;
+
+		internal ComponentSpan(int offset, ChunkRecord link)
+		{
+			this.offset = offset;
+			if (link != null && link.chunkLength == 0u && link.chunkCount != 0u)
+			{
+				this.length = (int)link.chunkCount;
+				this.chunkStart = link.chunkStart;
+			}
+		}
+
+		internal int GetLast()
+		{
+			return this.offset + this.length;
+		}
+
+		// True if the link attaches its glyph to the earlier ligature this span stands for.
+		internal bool Owns(ChunkRecord link)
+		{
+			return link != null && link.chunkLength != 0u && link.chunkStart == this.chunkStart;
+		}
+
+		// Component 2 of an earlier ligature that follows one plain glyph becomes 3.
+		internal int Renumber(ChunkRecord link)
+		{
+			return this.offset + (int)Math.Min(link.chunkLength, this.length);
+		}
+	}
+
 	internal LigatureSubstitution(EntryList entries, TableBase table)
 	{
 		this.entries = entries;
@@ -37,18 +81,21 @@
 
 		int count = matched.Count;
 		int start = position;
+		// Measured before the first component is overwritten, since its link is lost with it.
+		ComponentSpan[] spans = MeasureComponents(context, matched);
 		uint chunkStart = context.GetCache().AllocateChunkId();
 
 		GlyphInfo glyph = new GlyphInfo(ligature.GetGlyphId());
 		// Takes the smallest linkIndex among the components: components with 4, 2 and 7 give 2.
 		glyph.linkIndex = GetMinimumLinkIndex(context, matched);
 		context.GetCurrentItem()[start] = glyph;
-		// chunkCount holds the component count, and chunkLength 0 distinguishes the ligature from
-		// glyphs attached to it.
-		context.GetCurrentItem()[start].link = new ChunkRecord { chunkStart = chunkStart, chunkLength = 0u, chunkCount = (uint)count };
-
-		// A class-three glyph between components i and i+1 gets component number i+1. With matched
-		// [3,5,6], index 4 gets 1.
+		// chunkCount holds the component count, including the components of earlier ligatures, and
+		// chunkLength 0 distinguishes the ligature from glyphs attached to it.
+		uint componentCount = (uint)spans[count - 1].GetLast();
+		context.GetCurrentItem()[start].link = new ChunkRecord { chunkStart = chunkStart, chunkLength = 0u, chunkCount = componentCount };
+
+		// A class-three glyph between matched[i] and matched[i+1] is numbered from the span of
+		// matched[i]. With matched [3,5,6] and only plain components, index 4 gets 1.
 		for (int i = 0; i < count - 1; i++)
 		{
 			int from = matched[i];
@@ -57,18 +104,18 @@
 			{
 				if (GlyphLoader.IsClassThreeGlyph(context, index))
 				{
-					AttachBetween(context, index, chunkStart, i + 1, start);
-				}
-			}
-		}
-
-		// Trailing class-three glyphs get component = count, and the loop stops at the first glyph
-		// of any other class.
+					AttachBetween(context, index, chunkStart, spans[i], start);
+				}
+			}
+		}
+
+		// Trailing class-three glyphs are numbered from the last span, and the loop stops at the
+		// first glyph of any other class.
 		for (int index = matched[count - 1] + 1; index < context.GetCurrentItem().GetCount(); index++)
 		{
 			if (GlyphLoader.IsClassThreeGlyph(context, index))
 			{
-				AttachAfter(context, index, chunkStart, count, start);
+				AttachAfter(context, index, chunkStart, spans[count - 1], start);
 			}
 			else
 			{
@@ -86,19 +133,25 @@
 	}
 
 	/// <summary>
-	/// A nonzero chunkLength already on the glyph is kept if it is smaller: an existing 1 with
-	/// component 2 stays 1.
-	/// </summary>
-	private void AttachBetween(FontContext2 context, int index, uint chunkStart, int component, int ligaturePosition)
+	/// A glyph attached to the earlier ligature in span keeps its place within that ligature.
+	/// Otherwise a nonzero chunkLength already on the glyph is kept if it is smaller: an existing 1
+	/// with component 2 stays 1.
+	/// </summary>
+	private void AttachBetween(FontContext2 context, int index, uint chunkStart, ComponentSpan span, int ligaturePosition)
 	{
 		int length;
-		if (context.GetCurrentItem()[index].link != null && context.GetCurrentItem()[index].link.chunkLength != 0u)
-		{
-			length = (int)Math.Min(context.GetCurrentItem()[index].link.chunkLength, component);
+		ChunkRecord link = context.GetCurrentItem()[index].link;
+		if (span.Owns(link))
+		{
+			length = span.Renumber(link);
+		}
+		else if (link != null && link.chunkLength != 0u)
+		{
+			length = (int)Math.Min(link.chunkLength, span.GetLast());
 		}
 		else
 		{
-			length = component;
+			length = span.GetLast();
 		}
 		GlyphLoader.SetGlyphPlacement(context.GetCurrentItem(), index, ligaturePosition, AlignmentMode.Attached);
 		context.GetCurrentItem()[index].link.chunkStart = chunkStart;
@@ -107,16 +160,24 @@
 	}
 
 	/// <summary>
-	/// Unlike AttachBetween, any existing nonzero chunkLength is kept as is, and chunkCount is left
-	/// unchanged.
-	/// </summary>
-	private void AttachAfter(FontContext2 context, int index, uint chunkStart, int component, int ligaturePosition)
-	{
+	/// Unlike AttachBetween, an existing nonzero chunkLength is kept as is unless it refers to the
+	/// earlier ligature in span, and chunkCount is left unchanged.
+	/// </summary>
+	private void AttachAfter(FontContext2 context, int index, uint chunkStart, ComponentSpan span, int ligaturePosition)
+	{
+		// Decided before the glyph is placed, while its link still names the earlier ligature.
+		// Component numbers start at 1, so 0 means there is nothing to renumber.
+		ChunkRecord link = context.GetCurrentItem()[index].link;
+		int renumbered = span.Owns(link) ? span.Renumber(link) : 0;
 		GlyphLoader.SetGlyphPlacement(context.GetCurrentItem(), index, ligaturePosition, AlignmentMode.Attached);
 		context.GetCurrentItem()[index].link.chunkStart = chunkStart;
-		if (context.GetCurrentItem()[index].link.chunkLength == 0u)
-		{
-			context.GetCurrentItem()[index].link.chunkLength = (uint)component;
+		if (renumbered != 0)
+		{
+			context.GetCurrentItem()[index].link.chunkLength = (uint)renumbered;
+		}
+		else if (context.GetCurrentItem()[index].link.chunkLength == 0u)
+		{
+			context.GetCurrentItem()[index].link.chunkLength = (uint)span.GetLast();
 		}
 	}
 
@@ -177,6 +238,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns one span per matched glyph, numbered without gaps: a ligature of two followed by a
+	/// plain glyph gives 1 to 2 and then 3.
+	/// </summary>
+	private ComponentSpan[] MeasureComponents(FontContext2 context, List<int> matched)
+	{
+		ComponentSpan[] spans = new ComponentSpan[matched.Count];
+		int offset = 0;
+		for (int i = 0; i < spans.Length; i++)
+		{
+			spans[i] = new ComponentSpan(offset, context.GetCurrentItem()[matched[i]].link);
+			offset = spans[i].GetLast();
+		}
+		return spans;
+	}
+
 	private int GetMinimumLinkIndex(FontContext2 context, List<int> matched)
 	{
 		return matched.Min(i => context.GetCurrentItem()[i].linkIndex);
